A per-connection dynamic value for a Bitwarden credential entry only works when it holds the account's internal id. Those ids are awkward to find and to read back later, while people know the user name they want. Let a connection name the account by user name as well, ignoring case. Ids must keep working exactly as before and take precedence. The same should hold for the account reference kept on the entry itself. If several accounts share the user name, resolution must fail with an error message instead of guessing or prompting. An entry with no account reference must still resolve to nothing.

When the list prompt is off, Execute looks through the accounts returned by BitwardenManager.GetAccounts and takes the first whose Id equals credentialConnection.BitwardenAccountId. If there is none, it returns false without a word. InjectDynamicValue feeds that same lookup: it writes the connection's dynamic value into BitwardenAccountId and sets BitwardenAlwaysPromptWithList to false. So whatever a person types as a dynamic value is treated strictly as an Id.

That is the gap. A dynamic value exists so that one shared entry can serve many connections, each naming its own account. The natural name for an account is its user name, and the lookup already has Username at hand, since it copies it into UserName on success. The Id is the one property a person is least likely to know, and it says nothing to whoever reads the connection later.

Take a vault with one account whose Id is "a1b2" and whose Username is "svc-deploy". A dynamic value of "a1b2" resolves today. A dynamic value of "svc-deploy" compares unequal to "a1b2", FirstOrDefault gives null, and the result is false. With the new lookup "a1b2" still resolves on the first comparison, and "svc-deploy" or "SVC-Deploy" falls through to the user name comparison and sets the same credentials.

I keep the decision in the lookup and leave InjectDynamicValue as a plain writer. Injection only has a string; it would need the loaded accounts to tell an Id from a user name, and whether they are loaded at that point would have to be checked. By the time Execute reaches the lookup, the code already relies on GetAccounts. Translating there also means the reference is interpreted in one place only.

A consequence is that Execute cannot tell an injected value from one stored on the entry, because both arrive through BitwardenAccountId. I could carry a flag from InjectDynamicValue, but that works only if the same resolver instance handles both calls, which I would have to verify. Accepting a user name from either source is simpler and harmless: a stored reference that matches an Id behaves as it does now, because the Id comparison runs first and the user name comparison is skipped.

The order matters for another reason. If some account happened to have a user name equal to another account's Id, a single combined condition would return whichever came first in the collection. Two separate passes give the Id match every time, so no reference that resolves today can start resolving to a different account.

User names are not unique in a vault; the same mail address or "admin" may well appear on many items. Suppose two accounts have the Username "admin" with different passwords. Taking the first would log in with whichever password happens to be listed first, and a failure would be hard to trace. So when more than one account matches, I return false and show the existing UnableToRetrieveXCredentials message for the Bitwarden type. The value can then be replaced by the Id of the intended account.

Opening the selection list for that case is tempting, since Execute already has a list branch. I decide against it. HasPromptForCredentials returns false as soon as a dynamic value is present, and its comment promises that no prompt is expected. Callers probably rely on that answer when deciding what can run unattended. An error keeps the promise where a dialog would break it. A reference that matches nothing stays silent, as it is today.

The edge case I most want to get right is an entry with no account reference at all. Vault items without a user name are plausible, and string.Equals treats two nulls, or two empty strings, as equal. Without a guard, an empty BitwardenAccountId would suddenly pick up an account that has no user name and report success with its password. The user name pass therefore runs only when the reference is not null or empty, so such an entry keeps ending in false.

Case is ignored for the user name only, with an ordinal comparison so the result does not depend on the machine's culture. The Id keeps its exact comparison. The side effect is that "Root" and "root" as two separate accounts count as ambiguous, which I accept because it fails visibly. UserName is always filled from the account found, not from the typed text, so the casing kept in the vault is what the connection receives.

The lookup moves into a private method, because two passes plus the ambiguity check would bury the end of Execute. It is still called inside the try, so an exception from GetAccounts reaches the same catch. I materialise the accounts once, as they may now be searched twice. The constructor stays as it is, so the place that creates a CredentialBitwardenResolver from a credentials connection is unaffected. Several comments speak of the account id alone, and those need to mention the user name too.

Tests should pin the precedence and the refusals as much as the new match. With accounts set up in BitwardenManager, I would check an Id match, a user name match in different casing, a reference equal to one account's Id and another's Username resolving to the Id, and a shared user name giving false with an error and leaving UserName and Password unset. An empty reference against an account with an empty Username must give false, and an unknown reference must give false without a message. One more case should run InjectDynamicValue with a user name first and then Execute, since that is the path people will use.

@@ -3,10 +3,10 @@
  * login email and password either from the user's account settings or from the credential entry,
  * prompting when the entry asks for it, then initializes BitwardenManager with them and the
  * entry's custom URL. The account is then either picked in a list dialog or matched by the stored
- * account id, and its values go into the inherited UserName and Password. A prompt that would be
- * needed outside Ask mode makes Execute return false. InjectDynamicValue lets a per-connection
- * dynamic value supply the account id and turns off the list prompt, which HasPromptForCredentials
- * takes into account.
+ * account reference, which is an account id or a user name, and its values go into the inherited
+ * UserName and Password. A prompt that would be needed outside Ask mode makes Execute return
+ * false. InjectDynamicValue lets a per-connection dynamic value supply the account reference and
+ * turns off the list prompt, which HasPromptForCredentials takes into account.
  */
 using System;
 using System.Linq;
@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Settings are read from credConnection.Credentials, not from the entry given to the
-        /// constructor. Returns true only after UserName and Password are set; cancels, misses and
-        /// exceptions inside the try all end as false.
+        /// constructor. Returns true only after UserName and Password are set; cancels, misses,
+        /// user names shared by several accounts and exceptions inside the try all end as false.
         /// </summary>
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination = CredentialRepositoryDestination.Connection)
         {
@@ -108,19 +108,9 @@
                 }
                 else
                 {
-                    // Needs an exact Id match among the loaded accounts; no match returns false
-                    // without a message.
-                    var selectedAccount = BitwardenManager.GetAccounts().FirstOrDefault(x => x.Id == credentialConnection.BitwardenAccountId);
-
-                    if (selectedAccount == null)
-                    {
-                        return false;
-                    }
-
-                    UserName = selectedAccount.Username;
-                    Password = selectedAccount.Password;
-
-                    return true;
+                    // The reference may be an account id or a user name; UseMatchingAccount works
+                    // out which one it is.
+                    return UseMatchingAccount(credentialConnection.BitwardenAccountId);
                 }
             }
             catch (Exception ex)
@@ -134,8 +124,9 @@
         }
 
         /// <summary>
-        /// A non-empty dynamic value means InjectDynamicValue will provide the account id, so no
-        /// prompt is expected. Note that the flags are read from the constructor's entry, not from
+        /// A non-empty dynamic value means InjectDynamicValue will provide the account id or user
+        /// name, so no prompt is expected; a user name shared by several accounts is an error, not
+        /// a prompt. Note that the flags are read from the constructor's entry, not from
         /// the connection argument.
         /// </summary>
         public override bool HasPromptForCredentials(Connection connection)
@@ -149,7 +140,8 @@
         }
         /// <summary>
         /// Writes into the given credentialConnection and does nothing when owner or the entry is
-        /// null or the dynamic value is empty.
+        /// null or the dynamic value is empty. The value may be an account id or a user name; it
+        /// is stored as it stands and told apart during the account lookup.
         /// </summary>
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
@@ -165,9 +157,45 @@
             }
 
             credentialConnection.BitwardenAccountId = bitwardenAccountId;
-            // Turning off the list prompt sends Execute down the id-lookup branch with the
-            // injected id.
+            // Turning off the list prompt sends Execute down the lookup branch with the injected
+            // id or user name.
             credentialConnection.BitwardenAlwaysPromptWithList = false;
+        }
+
+        /// <summary>
+        /// Sets UserName and Password from the loaded account that accountReference points to. An
+        /// exact Id match always wins; user names are compared, ignoring case, only when no Id
+        /// matches. No match returns false without a message. A user name shared by several
+        /// accounts returns false with an error, since taking one of them would be a guess.
+        /// </summary>
+        private bool UseMatchingAccount(string accountReference)
+        {
+            var accounts = BitwardenManager.GetAccounts().ToList();
+            var account = accounts.FirstOrDefault(x => x.Id == accountReference);
+
+            // An empty reference must not match accounts that have no user name.
+            if (account == null && !string.IsNullOrEmpty(accountReference))
+            {
+                var matches = accounts.Where(x => string.Equals(x.Username, accountReference, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                if (matches.Count > 1)
+                {
+                    UIService.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_Bitwarden));
+                    return false;
+                }
+
+                account = matches.FirstOrDefault();
+            }
+
+            if (account == null)
+            {
+                return false;
+            }
+
+            UserName = account.Username;
+            Password = account.Password;
+
+            return true;
         }
     }
 }
